Once a result's Word settings have been changed, there is no way to return just part of them to the configured values. Someone who has altered the chart sizing must discard the whole settings object and lose the row limits, paste type and non-chart sizing too. Nor can code ask whether a part still equals the configuration.

Make it possible to restore, and to check against the current configuration, each of three parts independently: the fetch sizes with the display limits, the chart sizing, and the non-chart sizing. Newly created settings must start with the same values as today.

The constructor of WordDisplaySettings is the one place here that knows which configuration entry feeds which field. It copies WordResultRowLimit and WordResultColumnLimit into the display limits, lets SetPasteDefault choose the paste type, copies WordDisplayRow and WordDisplayColumn into the fetch sizes, and then copies ten chart values and ten non-chart values. From then on the instance lives on its own copies, as the comment at the top of the constructor says.

That isolation is right, but it works in one direction only. Once a property is changed, the configured value is gone from the instance, and the mapping that would bring it back is locked inside a constructor that also overwrites everything else. The paste type is the exception: SetPasteDefault is a public method, and its comment says that calling it again overwrites an earlier PasteType with the configured default. The other settings have no counterpart.

This matters because the instance does get changed after construction. DisplaySettings creates it and then assigns fetch sizes and chart values parsed from saved nodes, and in one place it sets GraphFixedWidth and GraphFixedHeight to 100. WordReportProperties writes chart and non-chart values back as well. So an instance that differs from the configuration is an ordinary state, and wanting one part of it back is a reasonable request.

Take a configuration where WordChartWidth is 300 and WordChartHeight is 200, and an instance whose fixed chart size has become 100 by 100 while MaxDisplayRows has been set to 50. Under the present lines, getting 300 by 200 back means either building a new instance, which also throws away the 50, or having the caller assign each chart property from Kernel.ConfigOptions itself. The second option repeats ten pairings outside the class that owns them, and a forgotten one would go unnoticed.

I want to follow the pattern that SetPasteDefault already sets. SetRowColumnDefault, SetGraphDefault and SetNonGraphDefault each take over the matching assignments from the constructor, and the constructor calls them. In the example, SetGraphDefault gives 300 by 200 again, along with the other eight configured chart values, and MaxDisplayRows stays at 50 because that method assigns only chart fields. The mapping still exists once, so construction and restoring cannot drift apart.

One single reset for everything would be shorter, but it would add little over constructing a new object, and it would need a presentation kind for the paste type. Keeping the untouched parts is the whole point. Going the other way, a reset per property would be too fine: scale option, fixed size, unit, ratios and page limit describe one sizing decision, and restoring only some of them could leave a mixture nobody chose. Three parts match the way the fields are already grouped.

The fetch sizes and display limits go together even though they come from separate entries. All four are row and column counts, none depends on the presentation kind, and none belongs to a sizing group. Their copies currently sit on either side of the SetPasteDefault call; gathering them means the fetch sizes are read before the paste type is chosen. The comment at that call already says its place in the sequence does not matter, and each of these assignments reads only its own entry, so the starting values are the same.

The second half of the need is the question of whether a part still equals the configuration. For that I add RowColumnMatchesDefault, GraphMatchesDefault and NonGraphMatchesDefault, read-only properties that compare every field in their part with its entry. In the example, GraphMatchesDefault is false at 100 by 100 and true after SetGraphDefault, while RowColumnMatchesDefault stays false throughout if the configured row limit is anything other than 50.

I prefer comparing over keeping a changed flag in the setters. A flag would become true when a caller assigns the value that was already there, which loading saved settings may well do, and it would stay true if a user changed a value and then changed it back. It would also add a line to every setter. Comparing answers the question actually asked, at the cost of reading a handful of configuration properties each time.

Both the restore and the check use the configuration as it stands at the time of the call, not a snapshot from construction. If WordChartWidth goes from 300 to 350 after an instance is created, the instance keeps 300, GraphMatchesDefault turns false, and SetGraphDefault moves it to 350. That seems the most useful meaning of configured value, and it is how SetPasteDefault is described. It does make the constructor comment too strong, since it says later changes do not reach an existing instance, so I reword it to say they arrive only through the Set...Default methods.

The fixed widths and heights are floats, and I compare them exactly. A value that was copied from the configuration equals it exactly, so no tolerance is needed for the main case. A width that has been through text and back could differ in its last digit and then count as different; a tolerance would hide that, but it would also hide a small deliberate change, and there is no natural threshold for a size whose unit varies. The check also covers values that may not be in effect under the chosen scale option, because they are stored and would come back into force if the option changed.

Visibility follows the neighbours. The row and column members are public, like SetPasteDefault and the size properties, while the chart and non-chart members are internal, like the sizing properties they cover. None of the new methods is virtual, so calling them from the constructor carries no risk of running an override on a half-built object.

Two more comments need care. The header should mention that the parts can be restored and compared separately. The remark on GraphNotExceedPagePercent says no range is enforced there or in the constructor; the copying now happens in SetGraphDefault, so it should speak of the moment the configured value is copied. I add no range check, because that would alter which values are accepted today.

A test should set up distinct configuration values for every entry, so that a crossed pairing such as width against height shows up, and confirm that a new instance holds each of them and that all three checks are true. It should then change one property at a time and expect only the check for its part to become false, restore that part, and see the others keep their changed values. One further case should change the configuration after construction and confirm that the instance moves only when the matching restore is called.

@@ -3,6 +3,8 @@
  * limits, and two parallel sets of sizing options, one for charts and one for everything else. The
  * constructor copies every value from Kernel.ConfigOptions, choosing the paste type by
  * presentation kind. After that, the properties read and change only this instance's copies. The
+ * row and column sizes, the chart group and the non-chart group can each be put back to the
+ * configured values, or compared with them, without touching the other settings. The
  * chart and non-chart groups have the same shape: a scale option, a fixed width and height with a
  * unit, width and height ratios, an aspect-ratio lock, a page-limit flag with a percentage, and a
  * persisted-size refresh flag.
@@ -58,41 +60,15 @@
         public WordDisplaySettings(EnumPresentAs presentAs)
         {
 
-            // Every value copied here is a value type read once, so later changes to
-            // Kernel.ConfigOptions do not reach an existing instance.
-            _maxDisplayRows = Kernel.ConfigOptions.WordResultRowLimit;
-            _maxDisplayColumns = Kernel.ConfigOptions.WordResultColumnLimit;
+            // Every value copied here is a value type, so later changes to Kernel.ConfigOptions
+            // reach an existing instance only when one of the Set...Default methods is called.
+            SetRowColumnDefault();
 
             // The paste type depends only on presentAs and on none of the other settings, so its
             // place in this sequence does not matter.
             SetPasteDefault(presentAs);
-            _fetchSizeRows = Kernel.ConfigOptions.WordDisplayRow;
-            _fetchSizeColumns = Kernel.ConfigOptions.WordDisplayColumn;
-
-
-            //Graph
-            _graphDisplayOption = Kernel.ConfigOptions.WordChartScaleOption;
-            _graphFixedWidth = Kernel.ConfigOptions.WordChartWidth;
-            _graphFixedHeight = Kernel.ConfigOptions.WordChartHeight;
-            _graphFixedSizeUnit = Kernel.ConfigOptions.WordChartFixedSizeUnit;
-            _graphWidthRatio = Kernel.ConfigOptions.WordChartWidthRatio;
-            _graphHeightRatio = Kernel.ConfigOptions.WordChartHeightRatio;
-            _graphLockAspectRatio = Kernel.ConfigOptions.WordChartLockAspectRatio;
-            _graphNotExceedPage = Kernel.ConfigOptions.WordChartNotExceedPage;
-            _graphNotExceedPagePercent = Kernel.ConfigOptions.WordChartNotExceedPagePercent;
-            _graphRefreshUsingPersistedSize = Kernel.ConfigOptions.WordChartRefreshUsingPersistedSize;
-
-            //Non Chart Graph
-            _nonGraphDisplayOption = Kernel.ConfigOptions.WordNonChartScaleOption;
-            _nonGraphFixedWidth = Kernel.ConfigOptions.WordNonChartWidth;
-            _nonGraphFixedHeight = Kernel.ConfigOptions.WordNonChartHeight;
-            _nonGraphFixedSizeUnit = Kernel.ConfigOptions.WordNonChartFixedSizeUnit;
-            _nonGraphWidthRatio = Kernel.ConfigOptions.WordNonChartWidthRatio;
-            _nonGraphHeightRatio = Kernel.ConfigOptions.WordNonChartHeightRatio;
-            _nonGraphLockAspectRatio = Kernel.ConfigOptions.WordNonChartLockAspectRatio;
-            _nonGraphNotExceedPage = Kernel.ConfigOptions.WordNonChartNotExceedPage;
-            _nonGraphNotExceedPagePercent = Kernel.ConfigOptions.WordNonChartNotExceedPagePercent;
-            _nonGraphRefreshUsingPersistedSize = Kernel.ConfigOptions.WordNonChartRefreshUsingPersistedSize;
+            SetGraphDefault();
+            SetNonGraphDefault();
 
         }
 
@@ -128,6 +104,33 @@
         {
             set { _maxDisplayColumns = value; }
             get { return _maxDisplayColumns; }
+        }
+
+        /// <summary>
+        /// Puts the fetch sizes and display limits back to the values now in Kernel.ConfigOptions.
+        /// The paste type and both sizing groups keep what they hold.
+        /// </summary>
+        public void SetRowColumnDefault()
+        {
+            _maxDisplayRows = Kernel.ConfigOptions.WordResultRowLimit;
+            _maxDisplayColumns = Kernel.ConfigOptions.WordResultColumnLimit;
+            _fetchSizeRows = Kernel.ConfigOptions.WordDisplayRow;
+            _fetchSizeColumns = Kernel.ConfigOptions.WordDisplayColumn;
+        }
+
+        /// <summary>
+        /// True while the fetch sizes and display limits all equal the values now in
+        /// Kernel.ConfigOptions.
+        /// </summary>
+        public bool RowColumnMatchesDefault
+        {
+            get
+            {
+                return _maxDisplayRows == Kernel.ConfigOptions.WordResultRowLimit
+                    && _maxDisplayColumns == Kernel.ConfigOptions.WordResultColumnLimit
+                    && _fetchSizeRows == Kernel.ConfigOptions.WordDisplayRow
+                    && _fetchSizeColumns == Kernel.ConfigOptions.WordDisplayColumn;
+            }
         }
 
         /// <summary>
@@ -210,7 +213,7 @@
         }
 
         /// <summary>
-        /// Held as a plain int; no range is enforced here or in the constructor.
+        /// Held as a plain int; no range is enforced here or when the configured value is copied.
         /// </summary>
         internal int GraphNotExceedPagePercent {
             set { _graphNotExceedPagePercent = value; }
@@ -223,6 +226,43 @@
         }
 
         /// <summary>
+        /// Puts the whole chart group back to the values now in Kernel.ConfigOptions.
+        /// </summary>
+        internal void SetGraphDefault()
+        {
+            _graphDisplayOption = Kernel.ConfigOptions.WordChartScaleOption;
+            _graphFixedWidth = Kernel.ConfigOptions.WordChartWidth;
+            _graphFixedHeight = Kernel.ConfigOptions.WordChartHeight;
+            _graphFixedSizeUnit = Kernel.ConfigOptions.WordChartFixedSizeUnit;
+            _graphWidthRatio = Kernel.ConfigOptions.WordChartWidthRatio;
+            _graphHeightRatio = Kernel.ConfigOptions.WordChartHeightRatio;
+            _graphLockAspectRatio = Kernel.ConfigOptions.WordChartLockAspectRatio;
+            _graphNotExceedPage = Kernel.ConfigOptions.WordChartNotExceedPage;
+            _graphNotExceedPagePercent = Kernel.ConfigOptions.WordChartNotExceedPagePercent;
+            _graphRefreshUsingPersistedSize = Kernel.ConfigOptions.WordChartRefreshUsingPersistedSize;
+        }
+
+        /// <summary>
+        /// True while every chart value equals the one now in Kernel.ConfigOptions, including
+        /// values the current GraphDisplayOption may not use.
+        /// </summary>
+        internal bool GraphMatchesDefault {
+            get
+            {
+                return _graphDisplayOption == Kernel.ConfigOptions.WordChartScaleOption
+                    && _graphFixedWidth == Kernel.ConfigOptions.WordChartWidth
+                    && _graphFixedHeight == Kernel.ConfigOptions.WordChartHeight
+                    && _graphFixedSizeUnit == Kernel.ConfigOptions.WordChartFixedSizeUnit
+                    && _graphWidthRatio == Kernel.ConfigOptions.WordChartWidthRatio
+                    && _graphHeightRatio == Kernel.ConfigOptions.WordChartHeightRatio
+                    && _graphLockAspectRatio == Kernel.ConfigOptions.WordChartLockAspectRatio
+                    && _graphNotExceedPage == Kernel.ConfigOptions.WordChartNotExceedPage
+                    && _graphNotExceedPagePercent == Kernel.ConfigOptions.WordChartNotExceedPagePercent
+                    && _graphRefreshUsingPersistedSize == Kernel.ConfigOptions.WordChartRefreshUsingPersistedSize;
+            }
+        }
+
+        /// <summary>
         /// The non-chart group mirrors the chart group field for field, though it is listed in a
         /// different order; each property here reaches only its own _nonGraph field.
         /// </summary>
@@ -283,6 +323,43 @@
             get { return _nonGraphRefreshUsingPersistedSize; }
         }
 
+        /// <summary>
+        /// Puts the whole non-chart group back to the values now in Kernel.ConfigOptions.
+        /// </summary>
+        internal void SetNonGraphDefault()
+        {
+            _nonGraphDisplayOption = Kernel.ConfigOptions.WordNonChartScaleOption;
+            _nonGraphFixedWidth = Kernel.ConfigOptions.WordNonChartWidth;
+            _nonGraphFixedHeight = Kernel.ConfigOptions.WordNonChartHeight;
+            _nonGraphFixedSizeUnit = Kernel.ConfigOptions.WordNonChartFixedSizeUnit;
+            _nonGraphWidthRatio = Kernel.ConfigOptions.WordNonChartWidthRatio;
+            _nonGraphHeightRatio = Kernel.ConfigOptions.WordNonChartHeightRatio;
+            _nonGraphLockAspectRatio = Kernel.ConfigOptions.WordNonChartLockAspectRatio;
+            _nonGraphNotExceedPage = Kernel.ConfigOptions.WordNonChartNotExceedPage;
+            _nonGraphNotExceedPagePercent = Kernel.ConfigOptions.WordNonChartNotExceedPagePercent;
+            _nonGraphRefreshUsingPersistedSize = Kernel.ConfigOptions.WordNonChartRefreshUsingPersistedSize;
+        }
+
+        /// <summary>
+        /// True while every non-chart value equals the one now in Kernel.ConfigOptions, including
+        /// values the current NonGraphDisplayOption may not use.
+        /// </summary>
+        internal bool NonGraphMatchesDefault {
+            get
+            {
+                return _nonGraphDisplayOption == Kernel.ConfigOptions.WordNonChartScaleOption
+                    && _nonGraphFixedWidth == Kernel.ConfigOptions.WordNonChartWidth
+                    && _nonGraphFixedHeight == Kernel.ConfigOptions.WordNonChartHeight
+                    && _nonGraphFixedSizeUnit == Kernel.ConfigOptions.WordNonChartFixedSizeUnit
+                    && _nonGraphWidthRatio == Kernel.ConfigOptions.WordNonChartWidthRatio
+                    && _nonGraphHeightRatio == Kernel.ConfigOptions.WordNonChartHeightRatio
+                    && _nonGraphLockAspectRatio == Kernel.ConfigOptions.WordNonChartLockAspectRatio
+                    && _nonGraphNotExceedPage == Kernel.ConfigOptions.WordNonChartNotExceedPage
+                    && _nonGraphNotExceedPagePercent == Kernel.ConfigOptions.WordNonChartNotExceedPagePercent
+                    && _nonGraphRefreshUsingPersistedSize == Kernel.ConfigOptions.WordNonChartRefreshUsingPersistedSize;
+            }
+        }
+
         #endregion
         }
 }
